A month can only be exported into the first grid of a form profile. Profiles that define more than one grid cannot have their other grids filled at all. The export should let the caller choose which grid to fill, with the first grid staying the default. An index that doesn't exist should get a clear message.

`ExportAsync` rejects a profile with no grids using a Turkish message. Otherwise it always passes `profile.Grids[0]` to `FilledFormWriter.Write`, and its comment says so: only the first grid is filled, and any further grids are not written here. Profiles are data and can be imported, so a form with two grids cannot have its second grid exported through this entry point. The only workaround would be to reorder the profile's grids before calling, which is clumsy and would probably touch stored profile data.

I'll add an optional `gridIndex` parameter at the end of the signature, after `header`, defaulting to 0. The existing calls pass arguments positionally up to the profile and optionally the header, so they still compile and still fill `Grids[0]`. I prefer an index over matching a grid by some property because the code only shows `Grids` being counted and indexed. An index relies on nothing else about the grid type.

The existing zero-grid check stays first and unchanged, so a grid-less profile still gets "Profilde ızgara tanımlı değil." whatever index is passed. After it, a negative index or one at or beyond `profile.Grids.Count` throws `ArgumentOutOfRangeException` naming `gridIndex`, with a Turkish message in the same spirit. Because both checks run before `CollectAsync`, a bad index costs no repository calls. The chosen grid then goes to the writer, and I'll rewrite the "only the first grid" comment so it stays true.

Examples with a two-grid profile: today, and with the new default, the export fills `Grids[0]`. With `gridIndex: 1` it fills `Grids[1]`. With `gridIndex: 2` it throws "Profilde 2 ızgara var; 2 numaralı ızgara yok." before touching the logs. A test should check three things. The second grid of a two-grid profile receives the days. An out-of-range index throws without writing a destination. Omitting the argument still fills the first grid.

@@ -31,14 +31,21 @@
         return result;
     }
 
+    /// <summary>
+    /// Fills the profile's grid at <paramref name="gridIndex"/> (the first grid by default) with the month.
+    /// </summary>
     public static async Task<MonthlyExportResult> ExportAsync(
         IDailyLogRepository logs, Guid crewId, int year, int month,
-        string template, string destination, FormProfile profile, HeaderValues? header = null)
+        string template, string destination, FormProfile profile, HeaderValues? header = null, int gridIndex = 0)
     {
         // profile.Grids[0] on an imported zero-grid profile would throw; one clear Turkish message beats
         // a raw index exception.
         if (profile.Grids.Count == 0)
             throw new InvalidOperationException("Profilde ızgara tanımlı değil.");
+        // An index past the profile's grids gets the same kind of clear message.
+        if (gridIndex < 0 || gridIndex >= profile.Grids.Count)
+            throw new ArgumentOutOfRangeException(nameof(gridIndex), gridIndex,
+                $"Profilde {profile.Grids.Count} ızgara var; {gridIndex} numaralı ızgara yok.");
 
         var slots = await CollectAsync(logs, crewId, year, month);
         // This is built from the same dictionary the writer receives, so it lists exactly the days
@@ -47,9 +54,10 @@
             .Select(d => new DateOnly(year, month, d))
             .Where(d => !slots.ContainsKey(d))
             .ToList();
-        // Only the first grid is filled; any further grids in the profile are not written here.
+        // Only the chosen grid (the first by default) is filled; the profile's other grids are not written here.
+        var grid = profile.Grids[gridIndex];
         return new MonthlyExportResult(
-            FilledFormWriter.Write(template, destination, profile, profile.Grids[0], year, month, slots, header),
+            FilledFormWriter.Write(template, destination, profile, grid, year, month, slots, header),
             missing);
     }
 }
